The table tests only check stderr in the tests that expect an error. The success-path tests never confirm that nothing was logged, so a row that still parses but writes a conversion error would pass. They also run in parallel with the tests that swap Console.Error, so any output they write can land in another test's capture. And the enemy test builds a fresh table but then checks its lookups against the shared Instance. Every success-path test should prove it logged nothing, run apart from the stderr swapping, and check the object it built.

The file has two test classes. LoggedErrorTests carries [Collection("stderr")] and a private static helper, LoggedBy. The helper replaces Console.Error with a StringWriter, runs an action, restores the old writer and returns the captured text split into lines. Only tests in that class use it, and only the failure cases count lines: one line for an unknown row name, one for an id outside the table, exactly one named conversion message for "1.5". TableTests has no collection attribute and never looks at standard error.

This leaves two gaps. The first is coverage. The tests that build rows and look them up successfully check the parsed values but never check that the code under test stayed quiet. EquipmentRowIsBuiltFromSheetCells passes " Weapon ", "fire|ice" and "0.25", then asserts "Weapon", the split array and 0.25f. If a conversion path wrote an error and still produced those values, for example by falling back after a failed parse, every assertion there would pass. The error paths are exactly what LoggedErrorTests exists to pin down, so the success paths should pin down the opposite: zero logged lines.

The second gap is a real concurrency bug. The comment on LoggedErrorTests says the class shares one collection so its tests run one at a time. That only serialises them against each other. xUnit puts every class without a collection attribute into its own collection and runs collections in parallel. So TableTests can run while LoggedBy has Console.Error swapped. That is a process-wide setting, and any line a TableTests test writes to standard error during that window goes into the StringWriter of whichever LoggedErrorTests test is running. Assert.Single and Assert.Empty there would then see extra lines and fail intermittently.

The enemy test also has a plain mistake. EnemyTableBuildsWithoutErrorsAndFindsRows creates a fresh EnemyData through the non-public constructor inside LoggedBy, asserts nothing was logged and that table.Rows.Count is 63. Every lookup after that goes through EnemyData.Instance. The boss1 lookup by id and by name, the elite0 name lookup and the comparison with Rows[32] all target the shared singleton, not the table whose construction was just captured. If the fresh instance's name index were broken while Instance happened to work, the test would still pass.

I fix the concurrency by putting TableTests in the same "stderr" collection. Tests in one collection never run in parallel, so once both classes share it, no table test can write into another test's capture. The alternative is disabling parallelisation for the whole assembly, which needs a new assembly-level attribute and goes beyond these two classes. The collection is already named and used, so joining it is the smallest correct step. The comment on LoggedErrorTests becomes wrong once a second class joins, so it has to say that both classes share the collection.

For the coverage, every success-path test should capture standard error around the code it exercises and assert Assert.Empty on the result. I could copy the helper into TableTests, but two copies of the swap-and-restore logic can drift apart. I make LoggedBy internal static instead and call it as LoggedErrorTests.LoggedBy from TableTests. The name and signature stay the same, only the accessibility widens, and nothing outside the test assembly can depend on a private member of a test class. The header comment says that only tests expecting errors go through LoggedBy, which will no longer be true, so I reword it: tests expecting errors count the logged lines, and the rest assert the log is empty.

Inside each TableTests method, the row or table is assigned from within the lambda, as the existing tests already do with `row = ...` inside LoggedBy. The locals therefore need an initial null so C# sees them as definitely assigned. In GenericLookupReadsColumnsThroughTheRowInterface I move the EnemySklData.Instance read into the lambda as well. If that access is the first touch of the singleton, any output from building it is captured too. In SkillTableFindsRowByIdAndByName both lookups go into one lambda and the results go to byId and byName.

One edge case there: Assert.Same passes when both arguments are null. Today a null byId would fail on the next line, where byId._index dereferences it. Now that the two lookups are split from the comparison, I add an Assert.NotNull before Assert.Same so a null result fails at the right line with a clear message. The same check goes into the enemy test.

In the enemy test, I don't move the lookups from Instance to the fresh table, because that would drop the existing checks on the singleton. I run the same block over both, looping over new[] { table, EnemyData.Instance }. Inside the loop the boss1 id lookup, the boss1 name lookup and the elite0 lookup run in one LoggedBy that must return nothing. Then every existing assertion runs against the loop variable: the name pair "牛王" and "King bull", the seven integers 1, 46, 700, 28, 52, 97 and 3, elite0 matching Rows[32] of that same table, index 0, and "赤ゼリー|Weed slime". Before the loop I add Assert.NotSame(table, EnemyData.Instance). Activator.CreateInstance always returns a new object, and the assertion makes clear that the loop covers two distinct tables rather than one checked twice.

Two examples show the difference. Suppose EqpDataRow wrote a warning while trimming " Weapon " but still stored "Weapon". Today EquipmentRowIsBuiltFromSheetCells passes, since its assertions only read fields. With the new capture, LoggedBy returns one line and Assert.Empty fails with that text. Now suppose the fresh table's boss1 name lookup returned null and logged an error, while Instance was built earlier and works. Today the test passes after the Rows.Count check of 63, because the lookups go to Instance. With the loop, the first pass over the fresh table fails, either on the empty-log assertion or on NotNull.

ModRateReadsBackInvariantUnderCommaCulture needs care. The culture is set on the current thread, and LoggedBy runs its action synchronously on that thread. So the constructor still sees de-DE when it runs inside the lambda, and the finally block still restores the old culture. I extend the comment so it also says that parsing under de-DE logs nothing. The "0.5" read-back assertions stay as they are.

The failure-path tests in LoggedErrorTests keep their exact expectations: one line for "noSuchRow" and for "", one line for id 99, and the single message "Failed To Convert _durability string: 1.5 to int". Nothing in them changes. They simply stop sharing standard error with a parallel class. No assertion anywhere is dropped or loosened. Each test that checked values still checks them, and now also requires a silent log.

@@ -1,8 +1,9 @@
 /*
  * Exercises the tables and rows: lookup by enum id and by name, the generic IGoogle2uDB and
- * IGoogle2uRow path, rows built from cell strings, and how failures are reported. Tests that
- * expect errors run their code through LoggedBy, which swaps Console.Error for a StringWriter,
- * captures what is written and then restores the old writer.
+ * IGoogle2uRow path, rows built from cell strings, and how failures are reported. Every test runs
+ * the code under test through LoggedBy, which swaps Console.Error for a StringWriter, captures
+ * what is written and then restores the old writer: tests that expect errors count the logged
+ * lines, and the others assert that nothing was logged.
  */
 using System;
 using System.Globalization;
@@ -10,14 +11,23 @@
 using Google2u;
 using Xunit;
 
+// These tests capture standard error through LoggedErrorTests.LoggedBy, so they join the same
+// collection and never run while another test has the error writer swapped.
+[Collection("stderr")]
 public class TableTests
 {
 	[Fact]
 	public void SkillTableFindsRowByIdAndByName()
 	{
-		EnemySklDataRow byId = EnemySklData.Instance.GetRow(EnemySklData.rowIds.cutGrass);
+		EnemySklDataRow byId = null, byName = null;
+		Assert.Empty(LoggedErrorTests.LoggedBy(() =>
+		{
+			byId = EnemySklData.Instance.GetRow(EnemySklData.rowIds.cutGrass);
+			byName = EnemySklData.Instance.GetRow("cutGrass");
+		}));
 		// Assert.Same checks that both lookups return the very same row object, not an equal copy.
-		Assert.Same(byId, EnemySklData.Instance.GetRow("cutGrass"));
+		Assert.NotNull(byId);
+		Assert.Same(byId, byName);
 		Assert.Equal(1, byId._index);
 		Assert.Equal(new[] { "草を切る", "Cut grass" }, byId._name);
 		Assert.Equal("description of Cut grass", byId._des[1]);
@@ -26,8 +36,13 @@
 	[Fact]
 	public void GenericLookupReadsColumnsThroughTheRowInterface()
 	{
-		IGoogle2uDB table = EnemySklData.Instance;
-		IGoogle2uRow row = table.GetGenRow("enemySkl3");
+		IGoogle2uDB table = null;
+		IGoogle2uRow row = null;
+		Assert.Empty(LoggedErrorTests.LoggedBy(() =>
+		{
+			table = EnemySklData.Instance;
+			row = table.GetGenRow("enemySkl3");
+		}));
 		Assert.Equal(3, row.Length);
 		Assert.Equal("3", row.GetStringData("index"));
 		Assert.Equal("3", row[0]);
@@ -37,8 +52,10 @@
 	public void EquipmentRowIsBuiltFromSheetCells()
 	{
 		// The first argument is not a column, so row[2] is the name cell; the asserts show list
-		// cells split on '|' and " Weapon " trimmed.
-		var row = new EqpDataRow("sword", "2", "7", "剣|Sword", "鋭い|Sharp", " Weapon ", "30", "5", "0", "1", "fire|ice", "0.25");
+		// cells split on '|' and " Weapon " trimmed, and the empty log shows every cell converted
+		// without an error being written.
+		EqpDataRow row = null;
+		Assert.Empty(LoggedErrorTests.LoggedBy(() => row = new EqpDataRow("sword", "2", "7", "剣|Sword", "鋭い|Sharp", " Weapon ", "30", "5", "0", "1", "fire|ice", "0.25")));
 		Assert.Equal(new[] { 2, 7, 30, 5, 0, 1 }, new[] { row._index, row._sprID, row._durability, row._atk, row._rAtk, row._def });
 		Assert.Equal(new[] { "剣", "Sword" }, row._name);
 		Assert.Equal(new[] { "fire", "ice" }, row._mod);
@@ -50,7 +67,8 @@
 	[Fact]
 	public void ListColumnsReadBackJoined()
 	{
-		IGoogle2uRow row = EnemySklData.Instance.GetRow("cutGrass");
+		IGoogle2uRow row = null;
+		Assert.Empty(LoggedErrorTests.LoggedBy(() => row = EnemySklData.Instance.GetRow("cutGrass")));
 		Assert.Equal("草を切る|Cut grass", row.GetStringData("name"));
 		Assert.Equal("草を切る|Cut grass", row[1]);
 		Assert.Contains("{name : 草を切る|Cut grass}", row.ToString());
@@ -63,9 +81,11 @@
 		try
 		{
 			// de-DE writes decimals with a comma, so reading back "0.5" shows the float is
-			// formatted with the invariant culture, not the current one.
+			// formatted with the invariant culture, not the current one. LoggedBy runs the action on
+			// this thread, so the constructor sees de-DE and must still log nothing.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			var row = new EqpDataRow("ring", "0", "0", "指輪|Ring", "-", "Ring", "1", "0", "0", "0", "atk", "0.5");
+			EqpDataRow row = null;
+			Assert.Empty(LoggedErrorTests.LoggedBy(() => row = new EqpDataRow("ring", "0", "0", "指輪|Ring", "-", "Ring", "1", "0", "0", "0", "atk", "0.5")));
 			Assert.Equal("0.5", row.GetStringData("modRate"));
 			Assert.Equal("0.5", row[10]);
 		}
@@ -77,11 +97,12 @@
 	}
 }
 
-// These tests swap the process's standard error, so they share one collection and run one at a time.
+// These tests swap the process's standard error, so they share one collection with TableTests,
+// which captures it too, and all of them run one at a time.
 [Collection("stderr")]
 public class LoggedErrorTests
 {
-	static string[] LoggedBy(Action action)
+	internal static string[] LoggedBy(Action action)
 	{
 		TextWriter old = Console.Error;
 		var log = new StringWriter();
@@ -101,15 +122,27 @@
 		// errors logged during construction.
 		Assert.Empty(LoggedBy(() => table = (EnemyData)Activator.CreateInstance(typeof(EnemyData), true)));
 		Assert.Equal(63, table.Rows.Count);
-		EnemyDataRow boss = EnemyData.Instance.GetRow(EnemyData.rowIds.boss1);
-		Assert.Same(boss, EnemyData.Instance.GetRow("boss1"));
-		Assert.Equal(new[] { "牛王", "King bull" }, boss._name);
-		Assert.Equal(new[] { 1, 46, 700, 28, 52, 97, 3 }, new[] { boss._index, boss._sprID, boss._hp, boss._atk, boss._def, boss._exp, boss._spd });
-		EnemyDataRow elite = EnemyData.Instance.GetRow("elite0");
-		// A name lookup returns the same object that Rows holds at that position.
-		Assert.Same(EnemyData.Instance.Rows[32], elite);
-		Assert.Equal(0, elite._index);
-		Assert.Equal("赤ゼリー|Weed slime", elite.GetStringData("name"));
+		// The freshly built table and the shared Instance must both answer the same lookups without
+		// logging, so the rows checked include those of the table whose construction was captured.
+		Assert.NotSame(table, EnemyData.Instance);
+		foreach (EnemyData t in new[] { table, EnemyData.Instance })
+		{
+			EnemyDataRow boss = null, byName = null, elite = null;
+			Assert.Empty(LoggedBy(() =>
+			{
+				boss = t.GetRow(EnemyData.rowIds.boss1);
+				byName = t.GetRow("boss1");
+				elite = t.GetRow("elite0");
+			}));
+			Assert.NotNull(boss);
+			Assert.Same(boss, byName);
+			Assert.Equal(new[] { "牛王", "King bull" }, boss._name);
+			Assert.Equal(new[] { 1, 46, 700, 28, 52, 97, 3 }, new[] { boss._index, boss._sprID, boss._hp, boss._atk, boss._def, boss._exp, boss._spd });
+			// A name lookup returns the same object that Rows holds at that position.
+			Assert.Same(t.Rows[32], elite);
+			Assert.Equal(0, elite._index);
+			Assert.Equal("赤ゼリー|Weed slime", elite.GetStringData("name"));
+		}
 	}
 
 	[Theory]
